Localized forms come out half translated. Resources are pushed down the control tree only through forms, group boxes and panels. Anything inside a TabControl or a SplitContainer keeps its design-time text, and so does anything hosted deeper under such a container. Menu, tool and status strip items are never localized at all, and neither are DataGridView column headers.

Every control and every named strip item or grid column that a form designs should receive its localized values. The one exception is the inside of an embedded user control, which has its own resources. Forms built on tabs and menus should then switch language completely.

ApplyResoursesRecursive applies resources to the control it is given, keyed by its Name. It then recurses only when that control is a Form, a GroupBox or a Panel. A ListView additionally gets its columns localized. Every other control type ends the walk. Some of those types have children, and these children are simply never reached. The k_ValidationDeviceForm constructor hands its whole form to this method, and every other localized form probably does the same.

The gaps follow directly from the type checks. TabControl derives from neither Panel nor GroupBox, so its TabPages are never visited, even though TabPage itself is a Panel. SplitContainer is not a Panel either, so its two SplitterPanels and everything on them are skipped. ToolStrip, MenuStrip and StatusStrip are controls, but their content is a collection of ToolStripItems, not child controls. Those items are named components whose Text and ToolTipText the designer writes to the resources, and nothing here ever applies them. DataGridView columns carry named HeaderText the same way ListView columns do, but only ListView is handled.

Take a form with a TabControl "tabMain" that holds a TabPage "tabGeneral", which in turn holds a Label "lblName". Today only tabMain receives ApplyResources. The page caption and the label keep the neutral-culture text that InitializeComponent set. With the new walk, tabGeneral gets its "tabGeneral.Text" entry and lblName gets "lblName.Text". A MenuStrip "menuMain" with a top item "mnuFile" and a child "mnuFileExit" behaves the same way. Today only menuMain itself is looked up, and it rarely has a localized value of its own. Afterwards both menu entries are looked up under their own names.

The code itself suggests one approach: keep the per-type branches and add TabControl and SplitContainer branches next to them. I reject that. Each new container type would need another branch, and FlowLayoutPanel or TableLayoutPanel only work today by accident because they happen to derive from Panel. Every Control already exposes a Controls collection, so recursing through it for every control covers all containers uniformly. The Form, GroupBox and Panel cases then fall out as special cases of the general rule.

A general descent has one real hazard. A UserControl placed on a form has its children described in the UserControl's own resources, not in the form's. Their names can easily clash with names on the form, since "label1" is everywhere. If the walk descended into it, a form resource could overwrite the user control's own text. So a UserControl below the starting point still gets its own Name looked up, as it does today, but its children are left alone. That is today's behaviour for user controls, because UserControl is not a Panel. To know whether a UserControl is the starting point or a nested one, the public method becomes a thin wrapper that passes a root flag into a private recursive overload. The public signature stays exactly as callers use it. A caller that hands a UserControl in with its own manager still gets its children localized. A Form nested inside a Panel was descended before and still is, because Form is not a UserControl.

Strip items need their own recursion because menus nest. A private helper walks a ToolStripItemCollection, applies each item under its Name, and descends into the DropDownItems of ToolStripDropDownItem entries. I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item without a drop-down lazily creates an empty one, and localization should not change the structure of the UI. DataGridView columns get a loop shaped exactly like the existing ListView one.

Some controls now get visited that never were before. DataGridView's editing panel and scroll bars, NumericUpDown's inner edit box, and SplitterPanels all have empty names. ApplyResources with an empty name already happens today for any unnamed child of a form or panel. It only matches keys that begin with a dot, which the designer does not produce, so it is harmless. A ToolStripControlHost's hosted control can be reached both as an item and as a child control of the strip. Applying the same values twice leaves it in the same state. ListView keeps its column handling unchanged.

InternalGetResourceSet and the caching of resource sets are not involved. The walk only decides which objects ApplyResources is called on, so the same resource set serves more lookups. The file header and the method's summary both describe the old walk, so I update them: the header to mention columns and strip items, the summary to state the new descent rule and the UserControl exception.

A test should build a Form containing a TabControl with a TabPage and a Label, a SplitContainer with a Button on Panel2, and a MenuStrip with a two-level menu. Give it a resource set with localized Text entries for each of those names. After ApplyResoursesRecursive, every one of them should carry the localized text. A second case puts a UserControl with a child named like a form control inside the form and checks that the child keeps its own text. A third checks that a ToolStripMenuItem without children still reports HasDropDownItems as false after the walk, and that DataGridView HeaderText values are replaced.

@@ -1,8 +1,8 @@
 /*
  * Loads localized UI resources from entries embedded in the main assembly instead of from
  * satellite assemblies. InternalGetResourceSet builds and caches one NonSatteliteResourceSet per
- * culture name. ApplyResoursesRecursive pushes those resources onto a control tree, keyed by each
- * control's Name.
+ * culture name. ApplyResoursesRecursive pushes those resources onto a control tree, including list
+ * and grid columns and tool strip items, keyed by each element's Name.
  */
 namespace ELLARIX
 {
@@ -19,36 +19,26 @@
     }
 
     /// <summary>
-    /// Applies resources to the control itself, then descends only into the children of Form,
-    /// GroupBox and Panel controls. Controls nested in other container types are not visited.
-    /// ListView columns are handled separately because they are not controls; each is keyed by its
-    /// own Name.
+    /// Applies resources to the control itself, then descends into the children of every control,
+    /// so containers such as TabControl and SplitContainer are visited as well. A UserControl below
+    /// the starting control gets its own resources, but its children are not visited, because they
+    /// are described in the UserControl's own resources and their names may clash with this form's.
+    /// ListView columns, DataGridView columns and ToolStrip items (drop-down items at any depth) are
+    /// handled separately because they are not controls; each is keyed by its own Name.
     /// </summary>
     public void ApplyResoursesRecursive(Control ak_Control)
     {
+      ApplyResoursesRecursive(ak_Control, true);
+    }
+
+    private void ApplyResoursesRecursive(Control ak_Control, bool ab_IsRoot)
+    {
       ApplyResources(ak_Control, ak_Control.Name);
-      if (ak_Control is Form)
+      if (ab_IsRoot || !(ak_Control is UserControl))
       {
-        Control lk_Control = ak_Control as Form;
-        for (int i = 0; i < lk_Control.Controls.Count; i++)
+        for (int i = 0; i < ak_Control.Controls.Count; i++)
         {
-          ApplyResoursesRecursive(lk_Control.Controls[i]);
-        }
-      }
-      if (ak_Control is GroupBox)
-      {
-        GroupBox lk_GroupBox = ak_Control as GroupBox;
-        for (int i = 0; i < lk_GroupBox.Controls.Count; i++)
-        {
-          ApplyResoursesRecursive(lk_GroupBox.Controls[i]);
-        }
-      }
-      if (ak_Control is Panel)
-      {
-        Panel lk_Panel = ak_Control as Panel;
-        for (int i = 0; i < lk_Panel.Controls.Count; i++)
-        {
-          ApplyResoursesRecursive(lk_Panel.Controls[i]);
+          ApplyResoursesRecursive(ak_Control.Controls[i], false);
         }
       }
       if (ak_Control is ListView)
@@ -57,6 +47,37 @@
         for (int i = 0; i < lk_View.Columns.Count; i++)
         {
           ApplyResources(lk_View.Columns[i], lk_View.Columns[i].Name);
+        }
+      }
+      if (ak_Control is DataGridView)
+      {
+        DataGridView lk_Grid = ak_Control as DataGridView;
+        for (int i = 0; i < lk_Grid.Columns.Count; i++)
+        {
+          ApplyResources(lk_Grid.Columns[i], lk_Grid.Columns[i].Name);
+        }
+      }
+      if (ak_Control is ToolStrip)
+      {
+        ToolStrip lk_Strip = ak_Control as ToolStrip;
+        ApplyResourcesToItems(lk_Strip.Items);
+      }
+    }
+
+    /// <summary>
+    /// Applies resources to each tool strip item under its own Name and descends into the items of
+    /// drop-downs that already have items, so no empty drop-down is created along the way.
+    /// </summary>
+    private void ApplyResourcesToItems(ToolStripItemCollection ak_Items)
+    {
+      for (int i = 0; i < ak_Items.Count; i++)
+      {
+        ToolStripItem lk_Item = ak_Items[i];
+        ApplyResources(lk_Item, lk_Item.Name);
+        ToolStripDropDownItem lk_DropDownItem = lk_Item as ToolStripDropDownItem;
+        if (lk_DropDownItem != null && lk_DropDownItem.HasDropDownItems)
+        {
+          ApplyResourcesToItems(lk_DropDownItem.DropDownItems);
         }
       }
     }
